The object view postpones a refresh when it cannot run one at once, but the code for this is hard to follow. The test for postponing repeats the test for refreshing in negated form, and the step that runs a postponed refresh is written out twice, slightly differently each time. State each rule once, so the copies cannot drift apart. When refreshes run, wait or are skipped must not change.

StartRefresh asks one question twice. Its first branch needs a non-null _hierarchy, a null _searchHierarchy, Visible and CanFocus. Its second branch then spells out the negation of the last three in order to set forceRefresh. The only combination that falls through both is a null _hierarchy on a visible, focusable control with no search, and a reader has to compare the two conditions term by term to find that out. Anyone adding a reason to postpone would have to change both lines consistently.

The other half of the mechanism is duplicated as well. When the control becomes visible, an existing hierarchy with forceRefresh set gets StartRefresh(null), and the flag is reset after the whole if/else. When a search is cleared, the same call runs and the flag is reset inside the if. The two forms amount to the same thing, so I want one small method, RunDeferredRefresh, that both places call. It keeps the present order: refresh first, then reset the flag.

In StartRefresh I name the three shared terms canRefreshNow and test its negation first. What remains is the case where a refresh could run now, and there it needs only a hierarchy whose AllowRefresh is true. With a hidden control, a hierarchy and no search, the present first condition fails on Visible and the second sets forceRefresh to true; under the new lines canRefreshNow is false and the flag is set just the same. With a visible, focusable control, no search and a null _hierarchy, the present code fails both conditions and does nothing; the new code has canRefreshNow true, fails the null test and also does nothing.

I considered having the postponed path go through StartRefresh too, but that would change behaviour. StartRefresh consults AllowRefresh and drops a refused request, whereas both postponed paths call the hierarchy directly without asking. I keep that difference and say so in the new method's comment, so nobody merges the two by accident. The reset in the visibility handler also covers the branch that has just called CreateHierarchy. Moving it into the shared method is safe only because CreateHierarchy clears forceRefresh itself when it builds a hierarchy, so I note that dependency beside the call; it has to remain true.

A test should pin the decision table for StartRefresh: an active search, a hidden control or an unfocusable one sets the flag, with or without a hierarchy; a refusal by AllowRefresh leaves the flag alone and starts nothing. It should also check that a request made during a search leads to exactly one refresh when the search is cleared, and that a second clear does not repeat it. The same holds for hiding the control, requesting a refresh and showing it again: one refresh, and the flag is false afterwards.

@@ -175,11 +175,12 @@
 			{
 				this.CreateHierarchy(ServiceManager.ProjectManager.CurrentProject);
 			}
-			else if (this.forceRefresh)
-			{
-				this._hierarchy.StartRefresh(null);
-			}
-			this.forceRefresh = false;
+			else
+			{
+				// CreateHierarchy clears the flag itself, so only an existing hierarchy can have a
+				// refresh pending here.
+				this.RunDeferredRefresh();
+			}
 		}
 	}
 
@@ -289,11 +290,7 @@
 			treeViewInternal.BorderIndent.ResetLeft();
 			treeViewInternal.BorderIndent.ResetTop();
 			this._searchHierarchy = null;
-			if (this.forceRefresh)
-			{
-				this._hierarchy.StartRefresh(null);
-				this.forceRefresh = false;
-			}
+			this.RunDeferredRefresh();
 			this.btClearSearch.Enabled = false;
 		}
 	}
@@ -320,16 +317,27 @@
 		// A refresh refused by AllowRefresh is dropped, not deferred. When _hierarchy is null and
 		// the control is shown without a search, nothing happens, since a later CreateHierarchy
 		// builds the hierarchy fresh.
-		if (this._hierarchy != null && this._searchHierarchy == null && base.Visible && base.CanFocus)
-		{
-			if (this._hierarchy.AllowRefresh)
-			{
-				this._hierarchy.StartRefresh(null);
-			}
-		}
-		else if (this._searchHierarchy != null || !base.Visible || !base.CanFocus)
+		bool canRefreshNow = this._searchHierarchy == null && base.Visible && base.CanFocus;
+		if (!canRefreshNow)
 		{
 			this.forceRefresh = true;
+		}
+		else if (this._hierarchy != null && this._hierarchy.AllowRefresh)
+		{
+			this._hierarchy.StartRefresh(null);
+		}
+	}
+
+	/// <summary>
+	/// Runs the refresh that StartRefresh put off, if there is one. Unlike StartRefresh, it does
+	/// not ask AllowRefresh. A pending refresh needs a non-null _hierarchy.
+	/// </summary>
+	private void RunDeferredRefresh()
+	{
+		if (this.forceRefresh)
+		{
+			this._hierarchy.StartRefresh(null);
+			this.forceRefresh = false;
 		}
 	}
 
